Rows in the safety application's object and device tables do not have a fully defined order. Two objects of the same rank with equal domain and name, such as a PRG and an FB both called "Pump", compare as equal, and so do two devices whose names match but whose idents differ. Their position, and so their line number, depends on the order in which they were collected. Rows that differ in any displayed text should always sort the same way. Pairs that rank, domain or name already separate must keep their present order.

Both comparers stop too early. In ObjectTableNodeComparer, once rank, domain and name agree, Compare sets its result to 0, and the comment there admits that the order of such nodes then depends on the caller's sort algorithm. DeviceTableNodeComparer does the same after the name alone, and its comment says outright that Ident and Creator are not consulted. A result of 0 tells a sort that either order is fine, and for these rows that is not true.

The consequence is real because of how the order is produced. The device entries are kept in a List and ordered with its Sort method, and List.Sort is not stable: elements that compare as equal may come out in any relative order. Even with a stable sort, the outcome would only echo the order in which the entries were gathered. Nothing in the comparer ties the result to the content of the rows.

The order also shows up as data. The header comment says Refill numbers the rows from 1 in array order, so a swap of two tied rows swaps their line numbers too. The difference view puts the Line value into its text output next to the type, domain and version. For a table that people use to compare one state of a safety application with another, a line number that moves without any change in content is misleading.

Ties are not an exotic case. The RateType summary for objects says that PRG and FB share rank 2 and that PAR shares rank 6 with every unknown type. So two objects can have visibly different types and still be ranked alike. On the device side XVARDEF shares rank 3 with all other types, and two devices with the same name but different idents are equal to the comparer whatever their rank group.

Take two objects in domain "A", both named "Pump", one of type PRG and one of type FB. Both get rank 2, the domains match and the names match, so today Compare returns 0 in either direction. With the new lines the type is compared next, ordinally, and "FB" sorts before "PRG". Compare gives a positive number for the PRG against the FB and a negative one the other way round, so the FB row always comes first.

For devices, take two SAFEDEV entries called "Door" with idents "1001" and "1002". Today the name comparison yields 0 and that is the final answer. Afterwards type and exact name are equal too, and the ident decides, so "1001" comes first. The existing comment's own example, "Door" against "door", is also settled: an ordinal comparison puts the capital D before the small one, so "Door" leads.

The rule I want is simple to state: two rows compare as equal only if every text they display, apart from the line number, is identical. That means continuing through the remaining columns when the present keys are exhausted. For objects these are type, exact name, exact domain, version, content CRC and the two base values. For devices they are type, exact name, ident and creator. If all of those match, swapping the rows leaves the displayed text unchanged, and 0 is an honest answer.

The extra keys come strictly after the present ones. I could sort by type directly after the rank, which would separate PRG from FB into blocks, but that would reorder rows that domain or name already separates today. The shared rank looks deliberate, so programs and function blocks should stay interleaved by domain and name. Only pairs that currently give 0 get a new answer; every nonzero result stays as it is.

Line must not take part. It is the one displayed value that is a product of the sort and not an input to it. Using it as a last key would make a second sort depend on where the rows happened to stand the first time, which is the very dependency I want to remove. I say so in the summary of both new methods, because someone completing the column list later could easily add it.

For the added keys I use string.CompareOrdinal and not the case-insensitive string.Compare used for domain and name. A case-insensitive comparison cannot separate "Door" from "door", and a culture-aware one may treat texts as equal although their characters differ. Ordinal comparison returns 0 only for identical strings, which is what the last word in a tie needs. It also accepts null, and that matters for devices, where nothing in the comparer itself rules out a null ident or creator.

Ordinal comparison has one visible quirk: texts that contain numbers are ordered character by character, so version "3.10" comes before "3.9". I accept that here. Version is only reached when type, name and domain are already identical, and at that point the aim is a repeatable order, not a meaningful ranking of versions. Parsing version texts would bring in failure cases for very little gain.

Each comparer gets its own private method written in the same step-by-step form as Compare. The columns differ between the two node classes, and a shared routine working on column indexes would hide which texts count. The comments have to follow as well: the header, both class summaries, both RateType summaries and the notes inside Compare should describe the finished order, since two of them currently state that ties are left open.

One thing still has to be checked: whether any caller reads a result of 0 as "this is the same object" and not just as a sort hint. The device comparer is used for sorting the device list, and the object comparer probably serves the same purpose. If some code did match entries through Compare, two versions of one object would no longer match, and that code would need its own test on name and type.

A test should compare each tied pair in both directions and expect opposite signs: PRG against FB with equal domain and name, objects that differ only in content CRC, devices that differ only in ident, only in creator, and only in the case of the name. It should also sort the same rows from a forward and a reversed list and expect the same sequence. Two nodes with identical texts but different Line values must still give 0, and a pair such as "motor" and "Pump" in one domain must keep its present order.

@@ -4,8 +4,9 @@
  * flat lists of leaf rows. Each model's Refill clears the table, numbers the rows from 1 in array
  * order and links every node back to the model. For object rows, a custom renderer outlines each
  * cell in a colour chosen by that column's change flag, read through GetColumnValueByIndex. The
- * two comparers give the type-ranked order in which objects and devices can be sorted before they
- * are handed to Refill.
+ * two comparers give the complete, type-ranked order in which objects and devices can be sorted
+ * before they are handed to Refill: rows that differ in any displayed text other than the line
+ * number never compare as equal, so the numbering does not depend on the order of collection.
  */
 using System.Collections;
 using System.Drawing;
@@ -615,7 +616,9 @@
 
 
     /// <summary>
-    /// Enables the order of the ObjectTableNodes for the in the program image
+    /// Defines the order of the ObjectTableNodes: by type rank, then by domain and object name
+    /// without regard to case, and finally by the exact texts of the displayed columns. Two nodes
+    /// compare as equal only if all their displayed texts except the line number are identical.
     /// </summary>
     public class ObjectTableNodeComparer : System.Collections.Generic.IComparer<SafetyAppObjectTableNode>
     {
@@ -625,8 +628,9 @@
 
         /// <summary>
         /// Ranks object types into groups, where a lower rank sorts first. PRG and FB share rank 2,
-        /// and PAR falls into the same rank 6 as every unknown type. Matching is case-sensitive, so
-        /// "app" is ranked 6, not 0.
+        /// and PAR falls into the same rank 6 as every unknown type. Different types of one rank
+        /// are told apart only after domain and name, in CompareRemainingColumns. Matching is
+        /// case-sensitive, so "app" is ranked 6, not 0.
         /// </summary>
         private int RateType(SafetyAppObjectTableNode node)
         {
@@ -664,7 +668,8 @@
             {
                 // Within one rank, nodes are ordered by domain and then by object name, both
                 // case-insensitive. For example, two FB nodes in domain "A" named "Pump" and
-                // "motor" compare as "motor" < "pump", so "motor" comes first.
+                // "motor" compare as "motor" < "pump", so "motor" comes first. This also holds
+                // across types that share a rank, such as PRG and FB.
                 nCompareResult = string.Compare(x.Domain, y.Domain, true);
                 if (nCompareResult != 0)
                 {
@@ -677,18 +682,71 @@
                     return nCompareResult;
                 }
 
-                // Equal rank, domain and name give 0, so the relative order of such nodes depends
-                // on the sort algorithm used by the caller.
-                nCompareResult = 0;
+                // Equal rank, domain and name: the exact column texts decide, so that the order
+                // does not depend on the sort algorithm or on the incoming order.
+                nCompareResult = CompareRemainingColumns(x, y);
             }
 
             return nCompareResult;
         }
+
+        /// <summary>
+        /// Orders two nodes that agree in rank, domain and name by their displayed texts, using
+        /// ordinal comparison so that only identical texts count as equal. The line number is left
+        /// out on purpose, because it is assigned from the sorted order.
+        /// </summary>
+        private static int CompareRemainingColumns(SafetyAppObjectTableNode x, SafetyAppObjectTableNode y)
+        {
+            int nCompareResult;
+
+            // Separates types of one rank: an FB comes before a PRG of the same domain and name.
+            nCompareResult = string.CompareOrdinal(x.Type, y.Type);
+            if (nCompareResult != 0)
+            {
+                return nCompareResult;
+            }
+
+            // Name and domain can still differ in upper and lower case here.
+            nCompareResult = string.CompareOrdinal(x.ObjectName, y.ObjectName);
+            if (nCompareResult != 0)
+            {
+                return nCompareResult;
+            }
+
+            nCompareResult = string.CompareOrdinal(x.Domain, y.Domain);
+            if (nCompareResult != 0)
+            {
+                return nCompareResult;
+            }
+
+            // Versions are compared as plain text; this gives a fixed order, not a numeric one.
+            nCompareResult = string.CompareOrdinal(x.Version, y.Version);
+            if (nCompareResult != 0)
+            {
+                return nCompareResult;
+            }
+
+            nCompareResult = string.CompareOrdinal(x.ContentCRC, y.ContentCRC);
+            if (nCompareResult != 0)
+            {
+                return nCompareResult;
+            }
+
+            nCompareResult = string.CompareOrdinal(x.VersionBase, y.VersionBase);
+            if (nCompareResult != 0)
+            {
+                return nCompareResult;
+            }
+
+            return string.CompareOrdinal(x.ContentCRCBase, y.ContentCRCBase);
+        }
     }
 
 
     /// <summary>
-    /// Enables the order of the DeviceTableNodes for the in the program image
+    /// Defines the order of the DeviceTableNodes: by type rank, then by name without regard to
+    /// case, and finally by the exact texts of the displayed columns. Two nodes compare as equal
+    /// only if all their displayed texts except the line number are identical.
     /// </summary>
     public class DeviceTableNodeComparer : System.Collections.Generic.IComparer<SafetyAppDeviceTableNode>
     {
@@ -698,7 +756,8 @@
 
         /// <summary>
         /// Ranks device types: SAFEPLC 0, SAFEDEV 1, STDDEF 2, and XVARDEF and all other types 3.
-        /// Matching is case-sensitive.
+        /// Different types of rank 3 are told apart only after the name, in
+        /// CompareRemainingColumns. Matching is case-sensitive.
         /// </summary>
         private int RateType(SafetyAppDeviceTableNode node)
         {
@@ -728,19 +787,51 @@
             }
             else
             {
-                // Within one rank only the name is compared, case-insensitively. Ident and Creator
-                // are not consulted, so two same-rank devices named "Door" and "door" compare as
-                // equal.
+                // Within one rank the name is compared first, case-insensitively.
                 nCompareResult = string.Compare(x.Name, y.Name, true);
                 if (nCompareResult != 0)
                 {
                     return nCompareResult;
                 }
 
-                nCompareResult = 0;
+                // Equal rank and name: the exact column texts decide, so two same-rank devices
+                // named "Door" with different idents still have a fixed order.
+                nCompareResult = CompareRemainingColumns(x, y);
             }
 
             return nCompareResult;
+        }
+
+        /// <summary>
+        /// Orders two nodes that agree in rank and name by their displayed texts, using ordinal
+        /// comparison so that only identical texts count as equal. Null texts are allowed and sort
+        /// first. The line number is left out on purpose, because it is assigned from the sorted
+        /// order.
+        /// </summary>
+        private static int CompareRemainingColumns(SafetyAppDeviceTableNode x, SafetyAppDeviceTableNode y)
+        {
+            int nCompareResult;
+
+            nCompareResult = string.CompareOrdinal(x.Type, y.Type);
+            if (nCompareResult != 0)
+            {
+                return nCompareResult;
+            }
+
+            // The names can still differ in upper and lower case here: "Door" precedes "door".
+            nCompareResult = string.CompareOrdinal(x.Name, y.Name);
+            if (nCompareResult != 0)
+            {
+                return nCompareResult;
+            }
+
+            nCompareResult = string.CompareOrdinal(x.Ident, y.Ident);
+            if (nCompareResult != 0)
+            {
+                return nCompareResult;
+            }
+
+            return string.CompareOrdinal(x.Creator, y.Creator);
         }
     }
 }
